The ini-default base class only enforces its default and limit lists while the file's stored version is below IniVersion. Once a file is current, a user can set a key under its minimum, above its maximum, or remove a required key, and nothing reports or corrects it. The subclass rules, by contrast, are checked on every call. The gap-filling and limit rules should run on every call too. Deletes and boolean resets still overwrite a deliberate choice, so they should stay limited to upgrades. NeedsIniUpdate and RequiresUpdates should then report these pending base corrections as well.

Today GetUpdatedBaseValues returns an empty list as soon as FileIniVersion is at or above IniVersion. Everything after that early return only runs on an upgrade. That covers the subclass's own GetUpdatedValues, the delete rows, the string and boolean defaults, and the minimum, maximum and memory-minimum rules. RequiresUpdates treats things differently. When the version is current it still asks GetUpdatedValues, so subclass rules are clearly meant to be checked every time. The base lists never get that treatment. NeedsIniUpdate only looks at the subclass rules, and its summary says so.

This has a practical effect. Suppose a subclass declares a DefaultMinimums row with minimum 512 and default 1024, and the file is already at IniVersion 3. If someone later sets that key to 100, GetUpdatedBaseValues still returns nothing. RequiresUpdates returns false unless the subclass happens to flag something else. The limit that the row exists to guarantee is only checked once, on the upgrade. After the change, the same file yields one entry. BelowMin(512) is true and BelowMin(1024) is also true, so NewValue becomes "1024", which follows the existing rule that a value below the default as well gets the default.

The base rules are not all of the same kind, so I cannot simply drop the early return. The string defaults only fire when the key is unset, and the three numeric families only fire when the key is unset or outside its limit. All of these are safe to run at any time, because they never overwrite a value that is acceptable. The boolean rule fires when the key is unset or when Different() is true. That resets any boolean the user changed away from its default. If it ran on every call, a boolean would effectively become read-only. The delete rows remove keys outright, and their Version filter shows they are designed around "what changed since the file's version". So the rule I want is this: rules that overwrite what the file holds run only while upgrading, and rules that fill gaps or enforce limits run always.

To express that cleanly, I plan to split the body of GetUpdatedBaseValues into one private collector per list. GetUpdatedBaseValues then becomes a short composition. It computes an upgrading flag as FileIniVersion < IniVersion and always adds GetUpdatedValues. It adds the delete rows only while upgrading. It always adds the string, minimum, maximum and memory-minimum corrections. It passes the upgrading flag to the boolean collector. The order of the results stays the same as today: subclass entries, deletes, strings, booleans, minimums, maximums, memory minimums. Any caller that applies the entries in order therefore sees no reordering.

The boolean collector keeps today's projection, the lowercased DefaultValue as NewValue. Its filter becomes "unset, or upgrading and Different() is true". On an upgrade it behaves exactly as before. On a current file it still fills a missing boolean but leaves a set one alone. Take a key holding "false" whose default is true. On a file at version 1 with IniVersion 3 it is reset, as today. On a file already at version 3 it is left alone.

The delete collector is the existing LINQ chain moved into its own method, with its comment kept. The comment now also says that the whole collector only runs during an upgrade. The version filter itself does not change: a row applies when tagged -1 or above the file's version, and keys already "<unset>" are skipped. I considered letting -1 rows apply on current files too, since the comment calls them "always". But deleting a key that a user re-added after the upgrade is as intrusive as the boolean reset. Keeping every delete behind the upgrade keeps today's behaviour for those rows.

The three numeric loops barely change. Each becomes a private method that builds its own results list, runs the unchanged loop at the same indentation, and returns the list. The bodies that call BelowMin, AboveMax, MemoryValueNeedsUpdated and GetUpdatedMemoryValue are untouched, so the value chosen for a violation is identical. Only the conditions under which the loops run change.

A second consequence is that a current file now also gets the subclass's GetUpdatedValues entries from GetUpdatedBaseValues, where today it gets an empty list. This is consistent with RequiresUpdates, which already treats those entries as pending on a current file. A caller that applies whatever GetUpdatedBaseValues returns will now actually apply them, instead of being told updates are required and then receiving nothing.

NeedsIniUpdate becomes "GetUpdatedBaseValues has something to apply", so it counts the base corrections as well as the subclass rules. Consider an outdated file where GetUpdatedValues returns nothing but a DefaultStringValues key is unset. Today NeedsIniUpdate is false even though GetUpdatedBaseValues would return an entry. After the change it is true. Its summary has to be rewritten, because "looks only at the subclass rules" will no longer hold. RequiresUpdates keeps its first branch, so an outdated version alone still returns true. Its fallback becomes NeedsIniUpdate, so on a current file it reports base limit violations too. Its summary currently contrasts it with GetUpdatedBaseValues, and I will make it contrast with NeedsIniUpdate instead, which is now the accurate comparison.

The header comment also needs to change. It says the work is skipped once the file's version reaches IniVersion, which will be false. I will replace that sentence with the split between upgrade-only and always-on rules. The memory comment and the "Mirrors the minimum rule" comment stay accurate as they are.

Both subclasses only override GetUpdatedValues, so they compile unchanged, and the virtual list properties keep their names and types. Callers will see three differences, and I name all of them in the task. GetUpdatedBaseValues returns entries on current files. NeedsIniUpdate counts base rules. RequiresUpdates counts base rules on current files. A caller that previously relied on "empty list means nothing to do when current" will probably now act on real limit violations, which is the point. Whatever writes the entries and bumps the stored version lives elsewhere and still has to be checked. Nothing here writes to the file.

One cost is that every call on a current file now builds an IniEntry per base row, and each one probably reads the ini. These lists are short, and RequiresUpdates already calls GetUpdatedValues on every check, so I accept this rather than adding any caching.

Tests should cover these cases. A current file with a minimum violated yields one entry with the correct NewValue. A current file with a boolean set to the non-default value yields nothing, while the same file at a lower version yields the reset. A current file with a delete row tagged -1 and the key present yields no delete. A current file with an unset string default yields an entry, and NeedsIniUpdate and RequiresUpdates both report true. An outdated file produces the same entries as before, in the same order.

@@ -2,8 +2,9 @@
  * Base for ini-default sets. It holds the file path, its own version and the version read from the
  * file, and offers empty default and delete lists for subclasses to override. GetUpdatedBaseValues
  * turns those lists, plus the subclass's GetUpdatedValues, into IniEntry objects carrying NewValue
- * or ToDelete. It only collects them and writes nothing itself. The work is skipped once the
- * file's version reaches IniVersion.
+ * or ToDelete. It only collects them and writes nothing itself. Rules that overwrite what the file
+ * holds (deletes and boolean resets) run only while the file's version is below IniVersion; rules
+ * that fill unset keys or pull values back inside their limits run on every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +28,10 @@
             FileIniVersion = IniStatic.IniReadValue("BrasaTec", "IniVersion", 0, _iniPath);
         }
         /// <summary>
-        /// Looks only at the subclass rules, not at the version or the base lists.
+        /// True when GetUpdatedBaseValues has something to apply, from the subclass rules or the
+        /// base lists. An outdated version with nothing to change reports false.
         /// </summary>
-        public bool NeedsIniUpdate => GetUpdatedValues().Count > 0;
+        public bool NeedsIniUpdate => GetUpdatedBaseValues().Count > 0;
 
         #region IniUpdate 2.0
 
@@ -64,28 +66,47 @@
         public abstract List<IniEntry> GetUpdatedValues();
         public List<IniEntry> GetUpdatedBaseValues() {
             var results = new List<IniEntry>();
-            if (FileIniVersion >= IniVersion) {
-                return results;
-            }
+            var upgrading = FileIniVersion < IniVersion;
 
             results.AddRange(GetUpdatedValues());
-            // Only delete rows filter by Version. A row applies when tagged -1 (always) or above
-            // the file's version, so a file at version 2 picks the -1, 3 and 10 rows. Keys already
-            // "<unset>" are dropped.
-            results.AddRange(DeleteKeys.Where(entry => entry.Version > FileIniVersion || entry.Version == -1)
+            if (upgrading) {
+                results.AddRange(GetDeleteValues());
+            }
+            results.AddRange(GetStringDefaultValues());
+            results.AddRange(GetBooleanDefaultValues(upgrading));
+            results.AddRange(GetMinimumValues());
+            results.AddRange(GetMaximumValues());
+            results.AddRange(GetMemoryMinimumValues());
+            return results;
+        }
+
+        // Only delete rows filter by Version, and only while upgrading. A row applies when tagged
+        // -1 (always) or above the file's version, so a file at version 2 picks the -1, 3 and 10
+        // rows. Keys already "<unset>" are dropped.
+        private IEnumerable<IniEntry> GetDeleteValues() {
+            return DeleteKeys.Where(entry => entry.Version > FileIniVersion || entry.Version == -1)
                 .Select(entry => new IniEntry(entry.Version, entry.Section, entry.Key, _iniPath) { ToDelete = true })
-                .Where(line => !line.ExistingValue.EqualsI("<unset>")));
+                .Where(line => !line.ExistingValue.EqualsI("<unset>"));
+        }
 
-            results.AddRange(DefaultStringValues.Select(entry => new IniEntry(entry.Version, entry.Section, entry.Key, _iniPath) {
+        private IEnumerable<IniEntry> GetStringDefaultValues() {
+            return DefaultStringValues.Select(entry => new IniEntry(entry.Version, entry.Section, entry.Key, _iniPath) {
                 NewValue = entry.DefaultValue
-            }).Where(update => !update.IsSetValue()));
+            }).Where(update => !update.IsSetValue());
+        }
 
-            results.AddRange(DefaultBooleans.Select(entry => new IniEntry(entry.Version, entry.Section, entry.Key, _iniPath) {
+        // An unset boolean always gets its default. One that differs is reset only while
+        // upgrading, so a value changed after the upgrade is left alone.
+        private IEnumerable<IniEntry> GetBooleanDefaultValues(bool upgrading) {
+            return DefaultBooleans.Select(entry => new IniEntry(entry.Version, entry.Section, entry.Key, _iniPath) {
                 NewValue = entry.DefaultValue.ToString().ToLowerInvariant()
-            }).Where(update => !update.IsSetValue() || update.Different() == true));
+            }).Where(update => !update.IsSetValue() || (upgrading && update.Different() == true));
+        }
 
-            // An unset or too-low value becomes the default if it is also below the default,
-            // otherwise the minimum itself.
+        // An unset or too-low value becomes the default if it is also below the default,
+        // otherwise the minimum itself.
+        private List<IniEntry> GetMinimumValues() {
+            var results = new List<IniEntry>();
             foreach (var entry in DefaultMinimums) {
                 var update = new IniEntry(entry.Version, entry.Section, entry.Key, _iniPath);
                 var minVal = entry.MinimumValue;
@@ -96,8 +117,13 @@
                     results.Add(update);
                 }
             }
-            // Mirrors the minimum rule: an unset or too-high value gets the default when it
-            // exceeds that too, otherwise the maximum.
+            return results;
+        }
+
+        // Mirrors the minimum rule: an unset or too-high value gets the default when it
+        // exceeds that too, otherwise the maximum.
+        private List<IniEntry> GetMaximumValues() {
+            var results = new List<IniEntry>();
             foreach (var entry in DefaultMaximums) {
                 var update = new IniEntry(entry.Version, entry.Section, entry.Key, _iniPath);
                 var maxVal = entry.MaximumValue;
@@ -109,8 +135,13 @@
                 }
             }
 
-            // Size strings are compared after conversion, and GetUpdatedMemoryValue keeps the
-            // current value unless it is below the minimum.
+            return results;
+        }
+
+        // Size strings are compared after conversion, and GetUpdatedMemoryValue keeps the
+        // current value unless it is below the minimum.
+        private List<IniEntry> GetMemoryMinimumValues() {
+            var results = new List<IniEntry>();
             foreach (var entry in DefaultMemoryMinimums) {
                 var update = new IniEntry(entry.Version, entry.Section, entry.Key, _iniPath);
                 var minVal = entry.MinimumValue;
@@ -123,7 +154,7 @@
             return results;
         }
         /// <summary>
-        /// Unlike GetUpdatedBaseValues, an outdated file version alone is enough to report true.
+        /// Unlike NeedsIniUpdate, an outdated file version alone is enough to report true.
         /// </summary>
         public bool RequiresUpdates()
         {
@@ -131,7 +162,7 @@
                 return true;
             }
 
-            return GetUpdatedValues().Count > 0;
+            return NeedsIniUpdate;
         }
 
         #endregion
